The cleanup tests only exercise one fixed cache layout: a file at the top and one file a single folder down. Deeper nesting, a lone file, or several files sharing a folder are never tried. The failure test only checks which message comes back. It never confirms that the blocked file is still on disk or kept out of the log. On a machine without `chattr` it throws instead of quietly skipping, as its comment promises. The Cytavan test never checks that nothing was logged as deleted. The suite should cover these cases so cleanup regressions can't slip through.

`MakeCache` writes the same two files every time: `a.bin` directly under `Cleanup.CacheFolder` and `b.bin` inside `sub`. All three tests build on that one layout. The success test asserts that the folder is gone, that the success title, caption and log path come back, and that the log holds a "Deleted " line for each file. Anything that only breaks on deeper trees or on several siblings in one folder goes unnoticed. The cache is recursive by nature, so those layouts are the ones most worth exercising.

I want `MakeCache` to take the relative paths to create, with '/' as the separator, and fall back to the current two files when called with nothing. Existing callers keep working unchanged. With no arguments the names become "a.bin" and "sub/b.bin". Replacing '/' with `Path.DirectorySeparatorChar` before `Path.Combine` gives exactly the paths the old `new[]` built. So the "Deleted " + file strings the success test looks for don't move.

For the extra layouts I prefer a theory fed by `MemberData` over copying the success test several times. `InlineData` is a trap here. A `string[]` handed to its `params object[]` is spread into separate arguments by array covariance, so each layout is wrapped explicitly in an `object[]` in a static `Layouts` property. The layouts are a single top-level file, a three-level chain plus a sibling one level down, and four files with two sharing a folder. For "one/two/three/deep.bin" today nothing gets created deeper than one level. With the new helper it creates `CacheFolder/one/two/three/deep.bin`, and the theory expects the folder gone, the success title, and a "Deleted " line for that exact path. I leave the original fact alone so none of its checks on caption or `OpenOnYes` are loosened.

Reading the log is repeated, and the new checks need to read it in cases where nothing may have been written yet. A small `ReadLog` helper returns the file's text when it exists and an empty string otherwise. `DoesNotContain` then holds on a missing log instead of throwing `FileNotFoundException`.

The failure test starts `chattr` with `Process.Start`. Its comment says a file system without the immutable flag can't fail the delete, and the test returns when the exit code is non-zero. But when the `chattr` binary doesn't exist at all, `Process.Start` throws a `Win32Exception` before there is any exit code. So the test errors out on exactly the machines it means to skip. I catch `Win32Exception` around the start and return, and I widen the comment to cover a missing tool. That needs `System.ComponentModel`. `System.Linq` is for the `Select` in `MakeCache`, and `System.Collections.Generic` is for the `IEnumerable<object[]>` feeding the theory.

The failure test also only compares text and caption. With the cache folder immutable, entries directly inside it cannot be unlinked, so `a.bin` — the first of the default files — must survive. The folder must survive too, and the log must not claim "Deleted " for it. I keep the result of `MakeCache()` this time so the test can name that file. I say nothing about `sub/b.bin`. `sub` itself is not immutable, so whether it goes depends on the order `Cleanup.Run` walks the tree, which I'd rather not pin here.

The Cytavan test asserts `Run` returns null and every file still exists. I add that the log has no "Deleted " line for any of them. A cleanup that logs before it checks for the running process would otherwise pass.

Edge cases: the default arguments must stay identical to the old paths, which the separator replacement ensures. The theory's layouts all live under `Cleanup.CacheFolder`, so `Sandbox` still contains them. A layout with two files sharing `sub` exercises `Directory.CreateDirectory` on an existing folder, which is harmless. If `Log.FilePath` happens to exist with unrelated content, the negative checks look only for the specific "Deleted " + path strings, so they stay precise.

No production code changes, and no existing assertion is dropped or weakened. The first fact keeps its own `File.ReadAllText` since its log must exist, and the other two tests keep every check they had. What the new cases pin down: every file in any nesting is deleted and logged, a blocked file is neither removed nor falsely logged, a skipped delete logs nothing, and the immutability test skips cleanly where `chattr` is absent.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using BrimeTo.Models;
 using Xunit;
 
@@ -7,9 +10,11 @@
 {
     public class CleanupTests
     {
-        private static string[] MakeCache()
+        private static string[] MakeCache(params string[] names)
         {
-            var files = new[] { Path.Combine(Cleanup.CacheFolder, "a.bin"), Path.Combine(Cleanup.CacheFolder, "sub", "b.bin") };
+            if (names.Length == 0)
+                names = new[] { "a.bin", "sub/b.bin" };
+            var files = names.Select(name => Path.Combine(Cleanup.CacheFolder, name.Replace('/', Path.DirectorySeparatorChar))).ToArray();
             foreach (var file in files)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -17,6 +22,18 @@
             }
             return files;
         }
+
+        private static string ReadLog()
+        {
+            return File.Exists(Log.FilePath) ? File.ReadAllText(Log.FilePath) : "";
+        }
+
+        public static IEnumerable<object[]> Layouts => new[]
+        {
+            new object[] { new[] { "a.bin" } },
+            new object[] { new[] { "one/two/three/deep.bin", "one/shallow.bin" } },
+            new object[] { new[] { "a.bin", "sub/b.bin", "sub/c.bin", "other/d.bin" } },
+        };
 
         [Fact]
         public void Deletes_the_cache_and_logs_each_file()
@@ -35,14 +52,39 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void Deletes_any_layout_of_the_cache_and_logs_each_file(string[] names)
+        {
+            using (new Sandbox())
+            {
+                var files = MakeCache(names);
+                var message = Cleanup.Run();
+                Assert.False(Directory.Exists(Cleanup.CacheFolder));
+                Assert.Equal(Lang.Text(Title.cleanup_success), message.Text);
+                var log = ReadLog();
+                foreach (var file in files)
+                    Assert.Contains("Deleted " + file, log);
+            }
+        }
+
         [Fact]
         public void A_delete_that_fails_chooses_the_failure_message()
         {
             using (new Sandbox())
             {
-                MakeCache();
-                // Root deletes what it likes, but not from an immutable folder; a file system without the flag can't fail it.
-                var chattr = Process.Start("chattr", "+i \"" + Cleanup.CacheFolder + "\"");
+                var files = MakeCache();
+                // Root deletes what it likes, but not from an immutable folder; a file system without the flag,
+                // or a machine without chattr, can't fail it.
+                Process chattr;
+                try
+                {
+                    chattr = Process.Start("chattr", "+i \"" + Cleanup.CacheFolder + "\"");
+                }
+                catch (Win32Exception)
+                {
+                    return;
+                }
                 chattr.WaitForExit();
                 if (chattr.ExitCode != 0)
                     return;
@@ -51,6 +93,9 @@
                     var message = Cleanup.Run();
                     Assert.Equal(Lang.Text(Title.cleanup_failed), message.Text);
                     Assert.Equal(Lang.Text(Dialog.cleanup_failed_string), message.Caption);
+                    Assert.True(Directory.Exists(Cleanup.CacheFolder));
+                    Assert.True(File.Exists(files[0]));
+                    Assert.DoesNotContain("Deleted " + files[0], ReadLog());
                 }
                 finally
                 {
@@ -68,6 +113,9 @@
                 sandbox.StartCytavan();
                 Assert.Null(Cleanup.Run());
                 Assert.All(files, file => Assert.True(File.Exists(file)));
+                var log = ReadLog();
+                foreach (var file in files)
+                    Assert.DoesNotContain("Deleted " + file, log);
             }
         }
     }
